The chunking check for XML merge files tries only one size, seven rows in chunks of five, so nothing covers a file whose rows fill its chunks exactly or fit inside one. An empty extra chunk or a wrong last bound could go unnoticed there. Cover those sizes for XML files and for CSV sheets, checking every chunk's bounds and the stored row count, and keep the seven-row case.

The XML test writes seven rows, asks SplitIntoChunks for chunks of five, and expects (1, 5) and (6, 7) plus a stored TotalItemsCount of 7. That is a single point on the curve: one full chunk followed by a partly filled one. The interesting behaviour of any splitter sits at its edges, where the row count is a multiple of the chunk size or smaller than it, and this test never goes there.

The gap matters because a common mistake passes the present check. A splitter that takes the number of chunks as rows / 5 + 1 gives 2 for seven rows, which is right, and the assertion is satisfied. For ten rows the same arithmetic gives 3, and a third chunk starting at row 11 would stand for nothing in the file. I am not claiming that the manager does this; its arithmetic still has to be checked, and the point is that the test could not tell. Likewise, a last bound that is not clamped is caught at seven rows, but nothing shows what happens when the very first chunk is also the last.

I turn the XML test into a theory over the row count instead of copying it per size, since only the number of generated rows and the expectation differ. An attribute argument cannot hold the tuples the assertion compares today, so each chunk is written as start-end and the chunks are joined with a space. Seven rows then expect "1-5 6-7", which pins the same bounds, order and number of chunks as the two tuples do. Ten rows expect "1-5 6-10", five expect "1-5" and three expect "1-3". A surplus chunk after ten rows would make the joined text longer and fail the comparison.

Sheets get their own theory beside it. Reading a CSV with a header line probably takes a different path from reading XML elements, so one format passing says little about the other. The header makes an off-by-one especially easy: ten people make eleven lines in the file, and the expectation is still "1-5 6-10" with a count of 10. I include six rows here as well, expecting "1-5 6-6", because a last chunk holding a single row has equal bounds and would vanish if the comparison that produces it were strict in the wrong place.

Each case also compares TotalItemsCount with the row count it was given, read through AsNoTracking as the XML test already does, so the count the manager stores is pinned at the same edges as the bounds. Every case relies on finding a single submission, which the present assertion already requires of a fresh test. I leave out a file with no rows: these lines do not settle whether it should give no chunks or be refused, and a test should not decide that by accident.

@@ -67,18 +67,42 @@
             Assert.Contains("Dear Person 2 of Town 2", document.GetText());
         }
 
-        [Fact]
-        public void AnXmlMergeFileWithADeclarationIsCutIntoChunksOfItsRows()
+        [Theory]
+        [InlineData(3, "1-3")]
+        [InlineData(5, "1-5")]
+        [InlineData(6, "1-5 6-6")]
+        [InlineData(10, "1-5 6-10")]
+        public void TheLastChunkOfAMergeSheetEndsOnItsLastRow(int rows, string expected)
+        {
+            var user = Poster();
+            var submission = Save(new DocumentSubmission { TypeId = (int)PostTypes.Merge, StatusId = (int)DocumentSubmissionStatusTypes.Processing, PostedByUserProfileId = user.Id, BatchIdFromClient = Guid.NewGuid(), CreatedDate = DateTime.UtcNow });
+            var sheet = Path.Combine(Root, Guid.NewGuid() + ".csv");
+            File.WriteAllLines(sheet, new[] { "Name,City" }.Concat(Enumerable.Range(1, rows).Select(n => $"Person {n},Town {n}")));
+
+            var chunks = new MailMergeManager(new DocumentSubmissionManager(), new S3StorageManager()).SplitIntoChunks(submission.Id, sheet, 5).Select(c => $"{c.Start}-{c.End}");
+
+            // The header line is no row, and rows that fill their chunks exactly leave no empty
+            // chunk behind them.
+            Assert.Equal(expected, string.Join(" ", chunks));
+            Assert.Equal(rows, Db.DocumentSubmissions.AsNoTracking().Single().TotalItemsCount);
+        }
+
+        [Theory]
+        [InlineData(3, "1-3")]
+        [InlineData(5, "1-5")]
+        [InlineData(7, "1-5 6-7")]
+        [InlineData(10, "1-5 6-10")]
+        public void AnXmlMergeFileWithADeclarationIsCutIntoChunksOfItsRows(int rows, string expected)
         {
             var user = Poster();
             var submission = Save(new DocumentSubmission { TypeId = (int)PostTypes.Merge, StatusId = (int)DocumentSubmissionStatusTypes.Processing, PostedByUserProfileId = user.Id, BatchIdFromClient = Guid.NewGuid(), CreatedDate = DateTime.UtcNow });
             var data = Path.Combine(Root, Guid.NewGuid() + ".xml");
-            File.WriteAllText(data, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Rows>" + string.Concat(Enumerable.Range(1, 7).Select(n => $"\n  <Row><Name>Person {n}</Name></Row>")) + "\n</Rows>");
-
-            var chunks = new MailMergeManager(new DocumentSubmissionManager(), new S3StorageManager()).SplitIntoChunks(submission.Id, data, 5).Select(c => (c.Start, c.End));
-
-            Assert.Equal(new[] { (1, 5), (6, 7) }, chunks);
-            Assert.Equal(7, Db.DocumentSubmissions.AsNoTracking().Single().TotalItemsCount);
+            File.WriteAllText(data, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Rows>" + string.Concat(Enumerable.Range(1, rows).Select(n => $"\n  <Row><Name>Person {n}</Name></Row>")) + "\n</Rows>");
+
+            var chunks = new MailMergeManager(new DocumentSubmissionManager(), new S3StorageManager()).SplitIntoChunks(submission.Id, data, 5).Select(c => $"{c.Start}-{c.End}");
+
+            Assert.Equal(expected, string.Join(" ", chunks));
+            Assert.Equal(rows, Db.DocumentSubmissions.AsNoTracking().Single().TotalItemsCount);
         }
 
         [Fact]
